Every page that the HTML loader reports is turned into a view image, a thumbnail, its text and a print image, whether or not the host has a use for all of them. A viewer with no thumbnail strip, no text search or no printing still pays for that work on each page, which adds up in long documents. Let the code that creates the loader switch off the thumbnails, the text and the print images independently. The view image is always produced. With nothing set, every page must give the same outputs, in the same order, as today.

The page handler has one fixed recipe. For each page the engine reports, it renders the view image at ViewingDPI, renders again at 20 DPI for the thumbnail, fetches the page text, and renders a third time at PrintingDPI. Each result goes to the host through its own Save call. No condition sits anywhere in that sequence, so a host that never shows thumbnails or never prints still receives and stores everything. The need comes from there: the loader assumes that every consumer wants all four outputs.

The cost is easy to count. A three-page document leads to nine RenderPageImage calls and three GetPageText calls under the present lines. The print render is probably the heaviest of the three, since a print resolution is normally higher than a screen one and the pixel count grows with the square of the DPI. A viewer without a print button gains nothing from those three renders, yet it waits for them and keeps their images.

I want three independent boolean properties on the loader, one each for thumbnails, text and print images, all true at the start. The view image gets no switch, because a viewer that cannot show the page has no reason to load the document. With the print switch off, the same three-page document takes six renders and three text fetches. With all three off, it takes three renders and no text fetch. With nothing set, the count stays at nine and three.

The handler already reads its viewing and printing resolutions from Host.ViewerPreferences.Rendering, so a setting placed there would look natural. That type belongs to the host side, though, and adding members to it reaches well beyond this loader. Treating a PrintingDPI of zero as "no print image" would avoid any new member, but it would give a special meaning to a number that currently goes straight to the renderer. A flags enumeration could hold the three choices in one value, but for three plain yes or no questions it adds a type and bit tests without making the calling code any clearer.

Each condition has to wrap the production of the output as well as the Save call. Skipping only the Save call would keep storage down and leave the rendering cost in place, which is most of the point. The args variable is declared with the view render and is only reassigned later, so each optional block can fill it and use it without depending on a block that was skipped. The order of view, thumbnail, text and print stays as it is.

Page state needs some thought. The handler reports the page as not finished before any output is saved, and the completion handler passes the page count with true. I leave both alone, so a document with outputs switched off still reaches its completed state. A short remark at the completion call is worthwhile, because "every page is done" could otherwise be read as a promise that all four outputs exist. The host probably asks for thumbnails or print images only when its interface offers them, but it still has to be checked how it behaves when one is requested that was never saved.

Timing matters too. The switches are read each time a page is reported, so changing one halfway through a load would leave earlier pages with an output that later pages lack. The property comments should tell callers to choose before loading. The properties also sit on this class and not on DocumentLoaderBase, so code that holds the loader only as its base type has to set them where it creates the object. I accept that, since putting them on the base would promise support from other loaders that do not have it.

A test with a recording host should first pin down the default: one view image, one thumbnail, one text and one print image per page, in that order. It should then turn each switch off alone and check that only the matching Save call disappears. A last case with all three off should still see the view image for every page and the final state update with true.

@@ -1,7 +1,8 @@
 /*
  * Loads an HTML-rendered document from the host's stream and produces page output as the engine
  * reports pages, not in a loop. SubscribeEventHandlers attaches PageReady and LoadCompleted. Each
- * ready page is saved as a view image, a 20 DPI thumbnail, its text and a print image, and
+ * ready page is saved as a view image, a 20 DPI thumbnail, its text and a print image. The last
+ * three can each be switched off through the Save properties, which are all on by default.
  * LoadCompleted marks the page count as done. LoadDocument copies the format, MIME type and
  * extension into the host's info model and sets it to Ready.
  */
@@ -18,6 +19,22 @@
 {
 
     HTML html = new HTML();
+
+    /// <summary>
+    /// Whether a thumbnail is rendered and saved for each page. Set it before loading, because it
+    /// is read each time the engine reports a page.
+    /// </summary>
+    public bool SaveThumbnails { get; set; } = true;
+
+    /// <summary>
+    /// Whether the text of each page is read and saved. Set it before loading.
+    /// </summary>
+    public bool SaveText { get; set; } = true;
+
+    /// <summary>
+    /// Whether a print image is rendered and saved for each page. Set it before loading.
+    /// </summary>
+    public bool SavePrintImages { get; set; } = true;
 
     public override void SubscribeEventHandlers()
     {
@@ -73,17 +90,26 @@
         Host.SavePageViewImage(DocumentId, RevisionNumber,
             pageEventNumber, args.image, args.width, args.height);
 
-        args = RenderPageImage(page, pageEventNumber, pageSize, 20f, false);
-        Host.SavePageThumbnail(DocumentId, RevisionNumber,
-                pageEventNumber, args.image, args.width, args.height);
+        if (SaveThumbnails)
+        {
+            args = RenderPageImage(page, pageEventNumber, pageSize, 20f, false);
+            Host.SavePageThumbnail(DocumentId, RevisionNumber,
+                    pageEventNumber, args.image, args.width, args.height);
+        }
 
-        PageTextResponse pageTextResponse = GetPageText(html, e.PageNumber);
-        Host.SavePageText(DocumentId, RevisionNumber, pageEventNumber, pageTextResponse);
+        if (SaveText)
+        {
+            PageTextResponse pageTextResponse = GetPageText(html, e.PageNumber);
+            Host.SavePageText(DocumentId, RevisionNumber, pageEventNumber, pageTextResponse);
+        }
 
-        args = RenderPageImage(page, pageEventNumber, pageSize,
-            Host.ViewerPreferences.Rendering.PrintingDPI, false);
-        Host.SavePagePrintImage(DocumentId, RevisionNumber, pageEventNumber,
-            args.image, args.width, args.height);
+        if (SavePrintImages)
+        {
+            args = RenderPageImage(page, pageEventNumber, pageSize,
+                Host.ViewerPreferences.Rendering.PrintingDPI, false);
+            Host.SavePagePrintImage(DocumentId, RevisionNumber, pageEventNumber,
+                args.image, args.width, args.height);
+        }
     }
 
     /// <summary>
@@ -100,6 +126,7 @@
     private void html_LoadCompleted(object sender, Obretec.Core.LoadCompletedEventArgs e)
     {
         // Passes the total page count with true to tell the host that every page is done.
+        // A page counts as done even when some of its outputs are switched off.
         Host.UpdatePageState(DocumentId, RevisionNumber, e.PageCount, true);
     }
     #endregion
